When the CSV export finds at least one fatal error, the result log says nothing at all about cautions, even if some were collected. A user who corrects the errors and exports again only then learns that there were notices too, and may need another round. Let the code that sets up the log choose what happens to cautions in that case: leave them out as now, state only how many there are, or list them in full below the errors. Anyone who chooses nothing must get exactly the log they get today, and logs without fatal errors must not change.

The weak point is the condition around the caution section in the message builder. The fatal section is appended first, and the caution section follows only under Fatals.Count == 0. The comment above it says so openly: any fatal entry leaves the caution section out entirely. So this is a deliberate rule, but it is also a silent one, because nothing in the text hints that cautions were dropped.

Take a run with two fatal errors and three cautions. Under the present lines the fatal caption and its two messages are written, the condition is false, and the log ends there. The reader has no means of knowing that three notices are waiting. They correct the two errors, export again, and only now meet the notices, some of which probably lead back to the same employee data they have just been editing.

There is a fair argument for the present rule. While fatal errors exist no CSV is produced, as the fatal caption itself says, so a long list of notices can distract from what blocks the user. I do not want to overturn that for everybody. The export code hands over both lists and the folder and then runs the logger, and its users probably know the log in its current shape. The behaviour therefore has to be chosen, with today's result as the default.

A plain boolean for listing cautions or not would be the smallest option, but it offers only the two extremes. The middle course is useful on its own: one line giving the number keeps the focus on the errors and still tells the reader that more is coming. With three outcomes, an enum reads better at the call than two flags that could contradict each other. I name the values OmitWithFatal, CountWithFatal and ListWithFatal, so that each says when it applies; without fatal errors none of them has any effect.

The choice comes in through a setter, SetCautionOutputMode, next to the setters for the lists and the folder. The alternative is a second constructor parameter, but the constructor takes only the timestamp, and everything else about the log is already supplied through setters. I leave the IPCdeskValidationLogger interface as it is, since a new member there would oblige every other implementation to follow. The export code holds the concrete class, so it can reach the setter without that.

The constructor assigns OmitWithFatal explicitly, in the same way that it gives the folder a starting value. The enum also gives that member the value zero, so an unassigned field would mean the same thing, but I prefer the default to be readable where the object is built. A caller that never touches the setter stays on the old path.

In the builder, the Fatals.Count == 0 branch stays first and keeps its content, so a run with no fatal errors and three cautions gives the same caution section before and after, whatever the mode. Two further branches follow for the case with fatal errors. One handles ListWithFatal and the other CountWithFatal, and both also require Cautions.Count to be above zero. OmitWithFatal matches neither, so nothing is appended, which is precisely what happens now.

With the two errors and three cautions from before, CountWithFatal adds a blank line and then a sentence beginning ・お知らせが3件あります, followed by the advice to correct the errors above and export again to see the content. ListWithFatal adds a blank line and then the usual ・お知らせ section with all three messages. The caption is the same literal in both places where the section is listed, so I hold it in one local constant and the heading cannot drift apart between the two situations.

The blank line matters because each section ends with a single newline. Without a further one, the caution caption would sit directly beneath the last fatal message and look like part of it. I add the separator inside the two new branches only, so it never appears when there is nothing to separate. The count sentence also ends with a newline, which keeps the comment about sections ending that way true and leaves the final trimming to work as before.

Fatal errors with no cautions are the case most likely to go wrong. In the counting mode, a line announcing 0件 would be noise, and in the listing mode a stray separator would be pointless. The Cautions.Count > 0 test covers both, so such a log is the same in all three modes. The mode is compared before the count is read, so in the default mode the new branches do not look at the caution list at all when fatal errors exist. An undefined value cast to the enum matches neither branch and behaves like leaving the cautions out, which seems a harmless result for a log.

The class description at the top should mention the new choice, because someone reading only that comment would otherwise not learn that the caution text can vary. The comment on the caution branch also has to be rewritten, since it would no longer be true that any fatal entry always drops the section. Neither the file name nor the way the result is reported plays any part in this.

A test should write logs into a temporary folder and compare their text. The most valuable check is that a logger with no mode set and one set to OmitWithFatal produce identical text for two fatals and three cautions, with no ・お知らせ in it. Beyond that, the counting mode should contain 3件 and none of the caution messages, the listing mode should contain all three after the fatal ones, and every mode should agree when either list is empty.

@@ -2,7 +2,8 @@
  * Builds a plain-text result log for the PCdesk CSV export and writes it to a folder. Callers pass
  * in the fatal and caution message lists and the folder through the setters. Execute then derives
  * the file name from the timestamp given to the constructor, formats the messages and writes the
- * file, reporting Success or Fail instead of throwing.
+ * file, reporting Success or Fail instead of throwing. SetCautionOutputMode selects what the log
+ * says about cautions when there are fatal errors as well; by default they are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,28 @@
 
 namespace Obtato.Kyuyo.Nencho.Modules.GensenChoshuhyo.PCdesk.Logic
 {
+    /// <summary>
+    /// What the log says about cautions when there is at least one fatal error. Without fatal
+    /// errors the cautions are listed in full, whatever the mode.
+    /// </summary>
+    public enum PCdeskCautionOutputMode
+    {
+        /// <summary>
+        /// Leaves the cautions out without mentioning them. This is the default.
+        /// </summary>
+        OmitWithFatal = 0,
+
+        /// <summary>
+        /// Writes a single line with the number of cautions below the fatal errors.
+        /// </summary>
+        CountWithFatal,
+
+        /// <summary>
+        /// Lists every caution in its own section below the fatal errors.
+        /// </summary>
+        ListWithFatal
+    }
+
     public class PCdeskValidationLogger : IPCdeskValidationLogger
     {
         public PCdeskValidationLogger(DateTime outputDateTime)
@@ -21,6 +44,8 @@
             // If the folder is left empty, Path.Combine yields the bare file name, so the log
             // lands in the current working directory.
             Folder = string.Empty;
+            // Fatal errors stop the CSV output, so by default the log concentrates on them.
+            CautionOutputMode = PCdeskCautionOutputMode.OmitWithFatal;
             this.OutputDateTime = outputDateTime;
         }
 
@@ -28,6 +53,7 @@
         List<PCdeskErrorMessage> Cautions;
         string Folder;
         DateTime OutputDateTime;
+        PCdeskCautionOutputMode CautionOutputMode;
 
         /// <summary>
         /// Replaces the list reference rather than copying it; CreateMessage reads Count, so a null
@@ -41,6 +67,15 @@
         public void SetCaution(List<PCdeskErrorMessage> items)
         {
             this.Cautions = items;
+        }
+
+        /// <summary>
+        /// Selects how cautions appear in a log that also has fatal errors. Call it before Execute;
+        /// it has no effect on a log without fatal errors.
+        /// </summary>
+        public void SetCautionOutputMode(PCdeskCautionOutputMode mode)
+        {
+            this.CautionOutputMode = mode;
         }
 
         public void SetFolder(string folder)
@@ -77,11 +112,26 @@
             output += string.Format("{0}\r\n{1}\r\n\r\n", "こちらに出力されたログの詳細は、以下のURLのヘルプを参照してください。", "https://support.example/payroll/help/csv-log");
             output += createerorrList("・CSV出力時に問題となるエラー（以下の内容を修正しないと、CSVは出力されません。）", Fatals);
 
-            // Cautions are written only when there are no fatal errors; any fatal entry leaves the
-            // caution section out entirely.
+            // Without fatal errors the cautions are always listed. Next to fatal errors the output
+            // mode decides; OmitWithFatal matches no branch and leaves them out entirely.
+            const string cautionCaption = "・お知らせ";
             if (Fatals.Count == 0)
             {
-                output += createerorrList("・お知らせ", Cautions);
+                output += createerorrList(cautionCaption, Cautions);
+            }
+            else if (CautionOutputMode == PCdeskCautionOutputMode.ListWithFatal && Cautions.Count > 0)
+            {
+                // The fatal section ends with one newline; a second one sets the cautions apart.
+                output += System.Environment.NewLine;
+                output += createerorrList(cautionCaption, Cautions);
+            }
+            else if (CautionOutputMode == PCdeskCautionOutputMode.CountWithFatal && Cautions.Count > 0)
+            {
+                output += System.Environment.NewLine;
+                output += string.Format(
+                    "・お知らせが{0}件あります。上記のエラーを修正してから再度出力すると、内容が記載されます。",
+                    Cautions.Count);
+                output += System.Environment.NewLine;
             }
 
             // Each section ends with a newline, so this strips the line breaks left after the last
